The typed commands trip over ordinary mistakes. "wait -1", "wait NaN" or "wait Infinity" parse as numbers and go straight to the engine, and a run without end would hang the console. "click  life1" with two spaces, or a tab after "click", finds nothing. "click" or "wait" on their own fall to the general help line without saying what is missing. Clicking a visible object that is no button or toggle reports the same "nothing to click" as a name that does not exist. A toggle with no parent would crash the click. Each case should get a clear answer and change nothing.

Command trims the line and splits it on a single space into at most two parts. "click" and "wait" each need the second part. Because the separator is exactly one space, "click  life1" gives ["click", " life1"], and GameObject.Find(" life1") finds nothing. A tab gives a single word "click\tlife1", which falls to the help text. I want any run of spaces or tabs after the command word to count as one separator. I split on both characters and then trim the rest. Since the whole line is already trimmed, the rest can never become empty, and "click life1" still gives exactly ["click", "life1"].

The wait branch only asks float.TryParse whether the word is a number. With NumberStyles.Float and the invariant culture, "-1" parses, and so do "NaN" and "Infinity". On newer runtimes a value too large for a float, such as "1e40", parses to Infinity too. All of these go to Engine.Run. What Run does with a negative or NaN time still has to be checked, but it is probably meaningless. With Infinity it probably never returns, which freezes the console.

I move TryParse inside the branch so that one check covers both a word that is not a number and a number that is no usable time. That check refuses NaN, either infinity and anything below zero. It prints "wait needs SECONDS, a number of 0 or more: " with the word, and returns before any frame runs and before print. The scene is therefore untouched. "wait -0" passes, because -0 < 0 is false, and it behaves like "wait 0". "wait 3", "wait 0.1" and "wait 0.05" still run exactly as today.

I keep this inline and do not add a helper, because only this branch reads seconds. A cap on large finite values is a different matter. It would need an invented limit, and a finite wait does end.

A bare "click" or "wait" today shows "commands: click NAME, wait SECONDS, logout, quit". That is correct but does not point at the missing part. I add a branch after logout for those two words with no argument. It prints "click needs a NAME" or "wait needs SECONDS, a number of 0 or more", and it returns without printing the scene, just as the help branch does. An empty line still gives [""] and still gets the general help. So does any unknown word.

In click, a Find hit that has neither a Button nor a Toggle prints "nothing to click: " plus the name. That is the same text as for a name that no active object has. Someone typing "click levelText" or "click lifePanel" cannot tell a typo from a wrong target. I keep "nothing to click" for the null case and add "not a button or toggle: " for an object that exists. Hidden objects are skipped by Find, so a button on a closed panel still reports "nothing to click". In both cases Command still runs Engine.Run(0) and prints the scene afterwards, as it does now.

The toggle path reads go.transform.parent and loops over its children. A toggle at the root would throw a NullReferenceException there. Today's Rank builder always puts the toggles under "Toggles", but nothing in click depends on that. I let the loop condition stop when group is null, so a parentless toggle simply goes on. The existing comment about turning the others off before the clicked one goes on stays true, and I add one line about the root case.

For tests, "click  enterRankType" with two spaces should behave exactly like "click enterRankType". Tests should also check the following:
- "wait -1" and "wait Infinity" print the refusal and leave the active scene and slider values as they were.
- "wait abc" now prints the wait message rather than the help line.
- "click" alone prints "click needs a NAME".
- "click levelText" in Level prints "not a button or toggle: levelText" followed by the scene.

The existing calls, such as "click gameReliveCancel", "wait 5" and "click " plus a name, keep their results.

@@ -120,18 +120,33 @@
 
 	public static void Command(string line){
 		// Splitting into at most two parts keeps the rest whole: "click life1" gives ["click",
-		// "life1"], and an empty line gives [""], which falls to the help text.
-		string[] words = line.Trim().Split(' ', 2);
+		// "life1"], and an empty line gives [""], which falls to the help text. A tab counts as
+		// a space and the rest is trimmed, so "click  life1" or "click\tlife1" still names life1.
+		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 2);
+		if(words.Length == 2){
+			words[1] = words[1].Trim();
+		}
 		if(words[0] == "click" && words.Length == 2){
 			click(words[1]);
 			// Run(0) still runs one frame, so a scene loaded or a message queued by the click
 			// takes effect before print.
 			Engine.Run(0);
-		}else if(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
+		}else if(words[0] == "wait" && words.Length == 2){
+			// TryParse also takes "-1", "NaN" and "Infinity", and may give Infinity for a number
+			// too big for a float; time can't run backwards or without end, so these are refused
+			// like a word that is no number at all, before any frame runs and without a print.
+			if(!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0){
+				Console.WriteLine("wait needs SECONDS, a number of 0 or more: " + words[1]);
+				return;
+			}
 			Engine.Run(seconds);
 		}else if(words[0] == "logout"){
 			AndroidJavaObject.UnitySendMessage("SDK", "logoutSuccess", "");
 			Engine.Run(0);
+		}else if((words[0] == "click" || words[0] == "wait") && words.Length == 1){
+			//a known command without its argument says which one is missing
+			Console.WriteLine(words[0] == "click" ? "click needs a NAME" : "wait needs SECONDS, a number of 0 or more");
+			return;
 		}else{
 			Console.WriteLine("commands: click NAME, wait SECONDS, logout, quit");
 			return;
@@ -153,13 +168,18 @@
 			Transform group = go.transform.parent;
 			// The others are turned off before the clicked one goes on; isOn fires onValueChanged
 			// only on a change, so clicking the toggle that is already on fires nothing for it.
-			for(int i = 0; i < group.childCount; i++){
+			// A toggle at the scene's root has no group, so it has no others and only goes on.
+			for(int i = 0; group != null && i < group.childCount; i++){
 				Toggle other = group.GetChild(i).GetComponent<Toggle>();
 				if(other != null && other != toggle){
 					other.isOn = false;
 				}
 			}
 			toggle.isOn = true;
+		}else if(go != null){
+			// The object is there but has nothing to click, like a Text or a panel; saying so
+			// tells it apart from a name that no active object has.
+			Console.WriteLine("not a button or toggle: " + name);
 		}else{
 			Console.WriteLine("nothing to click: " + name);
 		}
